When the claims help page fails to open one of its sub-pages (document guide, form download, hospital claim steps), the error escapes the tap handler and every later navigation tap is silently ignored. Because the click gate is shared, even a freshly opened help page stays dead until the app restarts. A failed open should show the user a short Thai message asking them to try again, instead of letting the error escape, and the next tap should work. Successful opens, double-tap protection and the existing analytics events must stay as they are, and a failed open must send no event.

All five navigation handlers repeat the same sequence: test FlagClick, set it to false, await Navigation.PushAsync on a newly built page, and set FlagClick back to true as the last statement. That works only when everything in between succeeds. If the target page's constructor throws, or the push itself fails, control leaves the method before the last line and the gate stays at false. Nothing else in these handlers ever opens it again.

The field being static makes this worse than one broken screen. Its own comment says that every HowToClaim instance shares the gate. Both the claim page and the hospital claim steps page push a new HowToClaim, so a user who goes back and comes in again gets a new instance with the same closed gate. Every tap then fails the FlagClick test and does nothing, with no hint as to why.

The second half of the problem is where the exception goes. The handlers are async void, so nobody can await them or observe a fault; the exception is raised on the UI context instead. Whether the app dies there depends on the platform and on any global handler, which I would have to check, but neither outcome is good. Either the app closes on a tap, or it survives with dead buttons. The user is told nothing in both cases.

A bare try/finally in each handler would repair the gate, and it is the smallest option. I don't think it is enough, because the exception would still escape an async void method and the user would still get no explanation. Adding a catch with a message to each of the five would mean five copies of the same recovery code, and the repeated sequence is already what makes this easy to get wrong. So I put the gate, the push and the recovery into one private method, TryOpenPage, which reports whether the page was opened.

TryOpenPage has to receive a way to build the page, not a finished page. If the handlers passed new SuggestionClaim() directly, the constructor would run before the try block, and a constructor failure would escape just as it does now. It would also build a page for every tap that the gate is about to reject, which the present code avoids. A Func<Xamarin.Forms.Page> solves both. I spell the type out in full because iOSSpecific, whose Page the constructor already has to qualify, also defines a class with that name.

Take the document guide as an example, and suppose the SuggestionClaim constructor throws. Today OpenSuggestionClaim sets FlagClick to false, the exception leaves the method, no event is sent, and a second tap finds FlagClick false and does nothing. With the new code the exception is caught inside TryOpenPage, the alert appears, FlagClick returns to true once the alert is dismissed, and the method returns false. The event is still not sent, and a second tap makes a real new attempt.

On the successful path, a tap on the download box pushes ClaimDowload without animation and then sends the click-claim_by_myself_detail-ดาวโหลดแบบฟอร์ม event, as it does today. The one difference in order is that the gate reopens just before SendEvent and not just after it. No await sits between the two, so on the UI thread no other tap can slip in. It also means that a failure inside SendEvent can no longer leave the gate shut. I keep SendEvent outside the catch on purpose, since telling the user that a page could not be opened when it is already on screen would be wrong.

A tap rejected by the gate also returns false, and it must stay quiet: a double tap is not an error, so the alert belongs only in the catch. While the alert is open the gate remains closed, which is harmless because the alert is modal anyway. If DisplayAlert itself fails, the finally block still reopens the gate. BtDowload_Clicked and BtSuggestion_Clicked send no event today, so they simply ignore the result.

Catching Exception broadly does have a cost, because a genuine bug in a target page no longer surfaces as an unhandled error. I write the exception to the debug output so that it can be seen during development. I don't send a new analytics event for it, as that would add to what the analytics side receives. The alert is in Thai like the rest of the page's text and asks the user to try again. Two comments also need correcting: the one saying the gate resets only after a push completes, and the one describing when OpenSuggestionClaim reopens it.

A test should pin down three things: a page factory that throws leaves FlagClick true and sends no event; a second attempt after that failure pushes normally; and two quick taps during a slow push still produce one page and no alert. The first matters most, and it should use a failing constructor, not only a failing push, since that case depends on building the page inside the try block.

@@ -8,6 +8,7 @@
  * connection and otherwise calls RefreshData.
  */
 using System;
+using System.Threading.Tasks;
 using CustomerApp.Utilitys;
 
 using Plugin.Permissions.Abstractions;
@@ -289,45 +290,61 @@
         /// </summary>
         async void BtDowload_Clicked(object sender, System.EventArgs e)
         {
-            if (FlagClick)
-            {
-                FlagClick = false;
-                await Navigation.PushAsync(new ClaimDowload(), false);
+            await TryOpenPage(() => new ClaimDowload());
+        }
+
+        async void BtSuggestion_Clicked(object sender, System.EventArgs e)
+        {
+            await TryOpenPage(() => new SuggestionClaim());
+        }
+
+        /// <summary>
+        /// Being static, the gate is shared by every HowToClaim instance, not just this page.
+        /// TryOpenPage reopens it whether the push succeeds or fails.
+        /// </summary>
+        static bool FlagClick = true;
+
+        /// <summary>
+        /// Pushes a page through the FlagClick gate and returns true only if it was opened. The page
+        /// is built inside the try block, so an error in its constructor is handled like a failed
+        /// push: the user sees a message and can tap again.
+        /// </summary>
+        private async Task<bool> TryOpenPage(Func<Xamarin.Forms.Page> createPage)
+        {
+            // A tap during another push is ignored without a message.
+            if (!FlagClick)
+                return false;
+
+            FlagClick = false;
+            try
+            {
+                await Navigation.PushAsync(createPage(), false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                await DisplayAlert("แจ้งเตือน", "ไม่สามารถเปิดหน้านี้ได้ กรุณาลองใหม่อีกครั้ง", "ตกลง");
+                return false;
+            }
+            finally
+            {
                 FlagClick = true;
             }
         }
 
-        async void BtSuggestion_Clicked(object sender, System.EventArgs e)
-        {
-            if (FlagClick)
-            {
-                FlagClick = false;
-                await Navigation.PushAsync(new SuggestionClaim(), false);
-                FlagClick = true;
-            }
-        }
-
-        /// <summary>
-        /// Being static, the gate is shared by every HowToClaim instance, not just this page. It is
-        /// reset to true only after a push completes.
-        /// </summary>
-        static bool FlagClick = true;
-
 
         #region ClickEventTab
         /// <summary>
         /// The event is sent after the awaited push, so it is logged once the guide page has been
-        /// pushed. FlagClick is then reopened.
+        /// pushed. A tap that opens no page sends no event.
         /// </summary>
         private async void OpenSuggestionClaim()
         {
-            if (FlagClick)
-            {
-                FlagClick = false;
-                await Navigation.PushAsync(new SuggestionClaim(), false);
+            if (await TryOpenPage(() => new SuggestionClaim()))
+            {
                 eventTracker.SendEvent("claim", Utility.SetFirebaseAnalyticParam("click-claim_by_myself_detail-ข้อแนะนำการเตรียมเอกสาร", "how_to_cliam", null,
                     null, null, null, null, null));
-                FlagClick = true;
             }
         }
         /// <summary>
@@ -335,13 +352,10 @@
         /// </summary>
         private async void OpenClaimDownload()
         {
-            if (FlagClick)
-            {
-                FlagClick = false;
-                await Navigation.PushAsync(new ClaimDowload(), false);
+            if (await TryOpenPage(() => new ClaimDowload()))
+            {
                 eventTracker.SendEvent("claim", Utility.SetFirebaseAnalyticParam("click-claim_by_myself_detail-ดาวโหลดแบบฟอร์ม", "how_to_cliam", null,
                     null, null, null, null, null));
-                FlagClick = true;
             }
         }
 
@@ -352,14 +366,10 @@
         private async void OpenHowToClaimHospital()
         {
             
-            if (FlagClick)
-            {
-                FlagClick = false;
-                await Navigation.PushAsync(new HowToClaimHospital(), false);
-
+            if (await TryOpenPage(() => new HowToClaimHospital()))
+            {
                 eventTracker.SendEvent("claim", Utility.SetFirebaseAnalyticParam("click-how_to_claim_tab-ขั้นตอนการเคลมผ่านโรงพยาบาลคู่สัญญา", "how_to_cliam", null,
                      null, null, null, null, null));
-                FlagClick = true;
             }
         }
         #endregion
